The round-trip test for a project's sample keys works on a single row and compares a single phone number at the end. It never looks at the encrypted table, never checks the serial, and only tries the sample that was encrypted before the project was saved. We need it to cover a sample of several respondents: every serial and number comes back in its own row, no phone number stands in plain text in the encrypted table, and a sample encrypted after loading can also be read by the project that made the keys. Existing checks must stay.

The test prepares a project, builds a table with the columns Serial and Telnum, adds the one row "1", "01315551234", encrypts it, saves and loads the project, and decrypts with the loaded one. The only statement about the sample's values is the last assertion, that Telnum in row 0 is "01315551234". The encrypted table goes from MakeEncryptedSample through the column check to MakeDecryptedSample without its cells being compared with anything, and Serial is never compared, although the opening comment speaks of the sample's original values.

That leaves room for wrong behaviour to pass. Suppose MakeEncryptedSample handed its input back unchanged and MakeDecryptedSample did the same: Telnum in row 0 would still be "01315551234" and the present assertion would be content. With the new checks the text of all cells contains "01315551234", so the test stops at the encryption step. Or suppose decryption gave every row the number of the first. With one row that cannot be noticed. With three, the second row is expected to be "2", "01315555678" but would read "2", "01315551234", and the comparison fails.

The other gap is direction. Today only the project as made encrypts and only the loaded one decrypts. In use a project is probably saved, reopened and then given more sample, so encryption after loading matters just as much. I want both directions: back decrypts what pdp encrypted, and pdp decrypts what back encrypted. The assertions on StrProjectKey, StrPasswordKey and StrKeyIdentifier already show that the three strings are equal after loading. The second direction shows that the loaded project also works as the encrypting side.

Doing that inline would mean repeating the table, the column check and the encryption, and then the second column check and the decryption. I prefer two private helpers, EncryptRespondents and AssertDecryptsRespondents, each taking the project to work with, so that the test itself reads as two short steps. A separate theory with one phone number per case would be the other option, but it would keep a single row per sample and so miss precisely the mix-ups between rows that I care about. The order of the column check before encryption has to be kept, since it fills sdc, and its comment moves along with it.

The expected values need a home of their own. I do not want to compare against the table that went into the encryption, because if MakeEncryptedSample works on that table in place, the comparison would be with altered data. A static array, Respondents, holds the serials and numbers, and each call of EncryptRespondents fills a fresh table from it. The three numbers are distinct and all begin with a zero, so a number that lost its leading digit on the way through would also show up.

For the encrypted table I avoid saying what an encrypted cell looks like or which column holds it, as that is the business of HandleSample. Joining every cell into one text and asserting that none of the numbers occurs in it is enough, and it also catches a number left inside a longer cell. Serials are left out of that check: "1" could easily occur in any encoded text, and nothing here says that serials are meant to be hidden. On the way back I compare Serial and Telnum together, for all rows and in order, so a missing, extra or swapped row fails too. That relies on the sample keeping its serial column and its row order through both calls, which is probably so but has to be checked against HandleSample.

What stays pinned is the rest of the scenario: the key identifier, the saving and loading, the refusal to make a second key for back, and the password string matching the stored one. The opening comment has to change, because it speaks of a one-row sample and of decryption by the loaded project only. System.Linq is already imported, so Cast, Select and SelectMany need no new using. No production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Makes a project key, sets the password and key identifier as the password window does, and
- * encrypts a one-row sample with them. The project is then saved and loaded back. The test checks
- * that the keys survive, that the password still gives the same string, and that the loaded
- * project decrypts the sample to its original values.
+ * encrypts a three-row sample with them. The project is then saved and loaded back. The test checks
+ * that the keys survive, that the password still gives the same string, that no phone number is
+ * readable in the encrypted sample, and that the project as made and the project as loaded each
+ * decrypt what the other encrypted, every row to its original values.
  */
 using System.Data;
 using System.IO;
@@ -19,6 +20,14 @@
     /// </summary>
     public class CatiInputLeftoverTests
     {
+        // Serial and phone number of each row of the sample.
+        private static readonly string[][] Respondents =
+        {
+            new[] { "1", "01315551234" },
+            new[] { "2", "01315555678" },
+            new[] { "3", "02075559012" }
+        };
+
         [Fact]
         public void KeysGotAreSavedWithTheProjectAndDecryptItsSample()
         {
@@ -35,14 +44,7 @@
             pdp.StrPasswordKey = HandleSample.GetPasswordString(pdp, "secret");
             pdp.StrKeyIdentifier = "Wave 1";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Serial", typeof(string));
-            dt.Columns.Add("Telnum", typeof(string));
-            dt.Rows.Add("1", "01315551234");
-            SampleDataColumns sdc = new SampleDataColumns();
-            // The column check fills sdc, which MakeEncryptedSample needs, so it must come first.
-            Assert.True(HandleSample.SampleDataCheckColumns(pdp, new SpreadFileDetails(false) { DtInUse = dt }, sdc));
-            DataTable enc = HandleSample.MakeEncryptedSample(pdp, new SpreadFileDetails(false) { DtInUse = dt }, sdc);
+            DataTable enc = EncryptRespondents(pdp);
 
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             ProjectFileTests.Save(Path.Combine(dir, "keys.qdf"), pdp);
@@ -54,11 +56,36 @@
             // password check compares.
             Assert.Equal(back.StrPasswordKey, HandleSample.GetPasswordString(back, "secret"));
 
+            AssertDecryptsRespondents(back, enc);
+            // The other way round: the project as made reads what the loaded one encrypts.
+            AssertDecryptsRespondents(pdp, EncryptRespondents(back));
+        }
+
+        private static DataTable EncryptRespondents(ProjectDetailsPortable pdp)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Serial", typeof(string));
+            dt.Columns.Add("Telnum", typeof(string));
+            foreach (string[] row in Respondents)
+                dt.Rows.Add(row);
+            SampleDataColumns sdc = new SampleDataColumns();
+            // The column check fills sdc, which MakeEncryptedSample needs, so it must come first.
+            Assert.True(HandleSample.SampleDataCheckColumns(pdp, new SpreadFileDetails(false) { DtInUse = dt }, sdc));
+            DataTable enc = HandleSample.MakeEncryptedSample(pdp, new SpreadFileDetails(false) { DtInUse = dt }, sdc);
+            // No cell may still hold a phone number as it was.
+            string strCells = string.Join("\n", enc.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            Assert.All(Respondents, r => Assert.DoesNotContain(r[1], strCells));
+            return enc;
+        }
+
+        private static void AssertDecryptsRespondents(ProjectDetailsPortable pdp, DataTable enc)
+        {
             SpreadFileDetails sfdEnc = new SpreadFileDetails(false) { DtInUse = enc };
             SampleDataColumns sdcEnc = new SampleDataColumns();
-            Assert.True(HandleSample.SampleDataCheckColumns(back, sfdEnc, sdcEnc));
-            // The phone number comes back as it was before encryption.
-            Assert.Equal("01315551234", HandleSample.MakeDecryptedSample(back, sfdEnc, sdcEnc).Rows[0]["Telnum"]);
+            Assert.True(HandleSample.SampleDataCheckColumns(pdp, sfdEnc, sdcEnc));
+            DataTable dec = HandleSample.MakeDecryptedSample(pdp, sfdEnc, sdcEnc);
+            // Every row comes back as it was before encryption, in the same order.
+            Assert.Equal(Respondents, dec.Rows.Cast<DataRow>().Select(r => new[] { r["Serial"].ToString(), r["Telnum"].ToString() }));
         }
     }
 }
